The answer picker only offers the choices it is given, and everything else is lost. If an item already holds an answer that is no longer in its list of choices, the dialog shows nothing for it, and pressing OK silently erases it. There is also no way to record an answer that the list does not cover. The picker should keep such unmatched answers visible and editable, and let the user type answers of their own. For one-choice items, a typed answer should replace any checked choice, and more than one answer should be refused with a message. OK returns the choices and typed answers joined by commas, as today.

Today the constructor splits the existing answers on commas, trims them into lexisting, and then adds each trimmed, non-blank option to lOptions, checked when lexisting contains it. An existing answer that matches no option is never looked at again. btnOK_Click builds dataresult only from lOptions.CheckedItems, so such an answer cannot survive a round trip through the dialog. The caller probably writes dataresult back over the stored cell after trimming it, so simply opening an item and pressing OK rewrites its stored answer.

Take choices "a,b,c" with existing "a,z" on a 'check' item. Today "a" starts checked, "z" is dropped, and OK gives "a". On an 'options' item whose existing answer is "old", nothing starts checked and OK gives "". An Enter press is enough to do this, because btnOK is the AcceptButton. There is also no free-text path at all, so a respondent whose answer is not listed has no way to give it.

I want a single "Other" text box under the list. It serves both purposes. Unmatched existing answers start in it, and the user can type further answers there. I considered adding unmatched existing answers to the list as extra checked items instead. That keeps the picker visually uniform, but it silently widens the choice list for one item and still gives no way to enter something new. A text box covers both needs with one control, and it keeps typed answers visibly distinct from the defined choices.

For filling the box, I walk lexisting after the options are added. I skip blanks, values that lOptions.Items already contains, and values I have already collected. The rest is joined with ", ". Items holds plain strings, so Items.Contains is an ordinary string comparison against the trimmed values, which is the same comparison that decided the initial checks.

One-choice mode needs care. If an 'options' item somehow has a matched answer as well as an unmatched one, putting the unmatched one into Other would fight with the checked item. So for non-"check" types I only fill Other when CheckedItems.Count is zero. This ordering also matters because the box is filled after the loop. Items.Add with a checked state can raise ItemCheck, and I make that handler clear Other, so filling Other first could be undone by the loop.

The one-choice rule has to span both controls. lOptions_ItemCheck already clears the other checks when an item becomes checked in 'options' mode, and I extend it to clear txtOther as well. A new TextChanged handler does the reverse: for non-"check" types, a non-blank Other text unchecks every item. The two handlers do not loop. Clearing txtOther raises TextChanged with blank text, which returns at once. Unchecking items raises ItemCheck with NewValue Unchecked, which also returns at once. The guard on the clear (only when the text is not already empty) avoids a needless assignment during construction.

In btnOK_Click, the checked items are still gathered first, in list order, exactly as before. The Other text is then split on commas, the same convention the choices and dataresult use, and each piece is trimmed. Blank pieces, pieces already among the chosen items, and repeats are skipped. The remaining pieces are appended after the checked choices. Reusing the comma convention means a typed "x, y" on a 'check' item becomes two answers, which matches how the stored value will be split the next time the dialog opens.

For 'options' items, one answer is the rule. If the chosen list plus the Other pieces hold more than one entry, I show a warning titled with the dialog's own caption, put focus back in the Other box, and return without closing. dataresult and DialogResult stay untouched in that case. The handlers make a mix of a checked item and Other text unlikely, so the count check mostly catches a comma typed into Other. For example, an unmatched old answer "p, q" on a one-choice item lands in Other and has to be reduced to one answer before OK succeeds. Cancel is unchanged and still leaves dataresult blank.

With the new lines, the first example gives this. On the 'check' item with choices "a,b,c" and existing "a,z", "a" starts checked, Other reads "z", and OK gives "a,z". On the 'options' item with existing "old", Other reads "old" and OK gives "old" instead of erasing it. If the user then checks "b", Other empties and OK gives "b". If the user instead types "none of these" into Other while "a" is checked, "a" unchecks and OK gives "none of these".

One ordering detail needs documenting. A typed answer that happens to equal an unchecked choice is appended after the checked choices, not at its list position. The existing comment about list order in btnOK_Click has to be widened to say that checked items come first in list order and Other answers follow. The file header must also say that unmatched answers start in Other and that OK appends the Other answers. The ItemCheck summary needs to mention that Other is emptied too.

The designer part grows by a "Other:" label and the text box, placed under the list, which ends at y 277. The label goes at 12,290 and the box at 78,287, spanning to the list's right edge, with the same Arial 12 font as the list. The buttons move down to y 325 and the client height grows from 329 to 367. The tab order becomes list, Other box, OK, Cancel. AcceptButton and CancelButton stay, so Enter in the Other box still presses OK and Esc still cancels.

Callers construct the dialog with the same four arguments and read dataresult after trimming it. Both stay valid. Constructor signature, field name and comma-joined format are unchanged, so saved data keeps its shape. The one difference a caller sees is intended: answers that used to vanish now come back in dataresult.

A test should pin down several things. On a 'check' item, choices "a,b,c" with existing "a,z" give "a,z" on OK. On an 'options' item, existing "old" gives "old". Checking a choice on an 'options' item empties Other, and typing into Other unchecks the choice. A comma in Other on an 'options' item keeps the dialog open with dataresult still "". Duplicates between checked items and Other text are not repeated, so checking "a" and typing "a, a" on a 'check' item still gives "a". Cancel still gives "".

@@ -1,7 +1,9 @@
 /*
  * Picks answers for an 'options' (one choice) or 'check' (several choices) survey item. The
  * choices arrive joined by commas, as do the answers already given, which start checked.
- * OK leaves the checked choices joined by commas in dataresult; Cancel leaves it blank.
+ * Answers already given that match no choice start in the Other box, where answers outside
+ * the list can also be typed. OK leaves the checked choices, followed by the Other answers,
+ * joined by commas in dataresult; Cancel leaves it blank.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +36,70 @@
                 if (s.Trim() == "") continue;
                 lOptions.Items.Add(s.Trim(), lexisting.Contains(s.Trim()));
             }
+
+            // Existing answers that match no choice are kept in the Other box rather than lost
+            // on OK. For one choice they go there only when no choice is checked. This runs
+            // after the choices are added, since checking a choice empties the Other box.
+            List<string> lunmatched = new List<string>();
+            foreach (string s in lexisting)
+            {
+                if (s == "" || lOptions.Items.Contains(s) || lunmatched.Contains(s)) continue;
+                lunmatched.Add(s);
+            }
+            if (xtype == "check" || lOptions.CheckedItems.Count == 0)
+                txtOther.Text = string.Join(", ", lunmatched);
         }
 
         /// <summary>
         /// ItemCheck fires before the new state is applied, so e.NewValue is read; the unchecks
-        /// made below raise ItemCheck again with Unchecked, which returns at once.
+        /// made below raise ItemCheck again with Unchecked, which returns at once. Checking a
+        /// choice for 'options' also empties the Other box.
         /// </summary>
         private void lOptions_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // one choice only for 'options': checking an item clears the others
+            // one choice only for 'options': checking an item clears the others and Other
             if (xtype == "check" || e.NewValue != CheckState.Checked) return;
             for (int i = 0; i < lOptions.Items.Count; i++)
             {
                 if (i != e.Index && lOptions.GetItemChecked(i)) lOptions.SetItemChecked(i, false);
             }
+            if (txtOther.Text != "") txtOther.Text = "";
+        }
+
+        private void txtOther_TextChanged(object sender, EventArgs e)
+        {
+            // one choice only for 'options': typing an answer of one's own clears the checks;
+            // emptying the box (as ItemCheck does) returns at once
+            if (xtype == "check" || txtOther.Text.Trim() == "") return;
+            for (int i = 0; i < lOptions.Items.Count; i++)
+            {
+                if (lOptions.GetItemChecked(i)) lOptions.SetItemChecked(i, false);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<string> lchosen = new List<string>();
             // CheckedItems follow list order, not click order: with choices "a,b,c", checking c
-            // and then a gives "a,c".
+            // and then a gives "a,c". Other answers follow the checked ones.
             foreach (object o in lOptions.CheckedItems) lchosen.Add(o.ToString());
+
+            // The Other box is split on commas like the choices; blank pieces and pieces already
+            // chosen are not repeated.
+            List<string> lother = new List<string>();
+            foreach (string s in txtOther.Text.Split(','))
+            {
+                if (s.Trim() == "" || lchosen.Contains(s.Trim()) || lother.Contains(s.Trim())) continue;
+                lother.Add(s.Trim());
+            }
+            if (xtype != "check" && lchosen.Count + lother.Count > 1)
+            {
+                MessageBox.Show("Only one answer can be given here. Enter a single answer without commas in Other.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtOther.Focus();
+                return;
+            }
+            lchosen.AddRange(lother);
             dataresult = string.Join(",", lchosen);
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -75,6 +119,8 @@
         private CheckedListBox lOptions;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblOther;
+        private TextBox txtOther;
 
         private void InitializeComponent()
         {
@@ -82,6 +128,8 @@
             this.lOptions = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblOther = new Label();
+            this.txtOther = new TextBox();
             this.SuspendLayout();
             // 
             // lblCaption
@@ -102,22 +150,40 @@
             this.lOptions.TabIndex = 1;
             this.lOptions.ItemCheck += new ItemCheckEventHandler(this.lOptions_ItemCheck);
             // 
+            // lblOther
+            // 
+            this.lblOther.Font = new Font("Arial", 12F);
+            this.lblOther.Location = new Point(12, 290);
+            this.lblOther.Name = "lblOther";
+            this.lblOther.Size = new Size(60, 22);
+            this.lblOther.TabIndex = 2;
+            this.lblOther.Text = "Other:";
+            // 
+            // txtOther
+            // 
+            this.txtOther.Font = new Font("Arial", 12F);
+            this.txtOther.Location = new Point(78, 287);
+            this.txtOther.Name = "txtOther";
+            this.txtOther.Size = new Size(294, 26);
+            this.txtOther.TabIndex = 3;
+            this.txtOther.TextChanged += new EventHandler(this.txtOther_TextChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(216, 287);
+            this.btnOK.Location = new Point(216, 325);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 30);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(297, 287);
+            this.btnCancel.Location = new Point(297, 325);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 30);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -126,9 +192,11 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(384, 329);
+            this.ClientSize = new Size(384, 367);
             this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.lOptions);
+            this.Controls.Add(this.lblOther);
+            this.Controls.Add(this.txtOther);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
